A POS sales order or a postal order can only be offered for return on the day it was made. The Return button checks that the header's TRANS_DATE is today. A customer who comes back the next morning cannot be served from the order screen, even when the store allows returns within a few days. The POS Corporate SO button copies the same rule. I want one shared setting for how many days back a header may still be returned. Its default must keep today's same-day behaviour, so existing screens act exactly as they do now.

Both the POS method and the postal method decide Return in two stages. The first stage is a gate: TRANS_DATE must equal today, objDatasetTosave must be present, and DML_INDICATOR must not be "I". The postal method also rejects "DEFAULT". The second stage judges PROCESS_STATUS. The date test is written as a literal `dateTime.Date == DateTime.Now.Date`, so the same-day rule is fixed in code. A shop cannot widen it without editing all three places where it is repeated.

The three places are the POS Return block, the POS Corporate SO block and the postal Return block. The Corporate SO comment says it follows "the same DELIVERED/RETURNED/CANCELLED rule as Return". The code keeps that promise only by copying the whole nested if/else-if/else a second time, with objCorporateSO in place of objReturn. If I widen the date in one copy and not the other, the two POS buttons stop agreeing. That is worse than the current limit.

So the option belongs beside the other shared static state the methods already read, such as boolConfirm, boolSend and stringTransConfig. I will add a static int, intReturnWindowDays, that counts days before today. Its default is 0, which reproduces the present rule exactly. The setter clamps negative values to 0, because a negative window has no meaning and would otherwise silently block every return. I chose a property over a bare field so that the clamp sits in one place.

The date test itself moves into a private helper, IsWithinReturnWindow. It takes the difference between today's date and the header's date in whole days, and accepts the header when that difference is at least 0 and at most the window. I subtract dates rather than call `DateTime.Now.Date.AddDays(-window)`, because AddDays throws for a very large window that would fall below DateTime.MinValue. A TimeSpan between today and MinValue fits comfortably. Future-dated headers give a negative difference and stay rejected, just as they are today under the equality test.

The unparsable-date case needs care. DateTime.TryParse leaves dateTime at DateTime.MinValue when TRANS_DATE is missing or malformed, and the comments in both methods rely on that failing the date test. With an absurdly large window, MinValue would otherwise fall inside it. The helper therefore returns false for MinValue first, and the comments can keep saying that an unparsable date keeps Return off.

The status stage for POS is shared by Return and Corporate SO, so it becomes IsPOSHeaderReturnable. The present logic has three branches. It returns true when DELIVERED, with no RETURNED line in t2 and a blank RETURN_POS_ID. It also returns true when the status is none of RETURNED, DELIVERED or CANCELLED. Otherwise it returns false. I checked the reduced form against that. When the status is DELIVERED, the result is exactly the t2/RETURN_POS_ID condition, because a failing DELIVERED header falls into the else-if, which requires not DELIVERED, and so ends in false. When the status is anything else, the DELIVERED term is irrelevant and the result is "not RETURNED and not CANCELLED". The t2 Select and the RETURN_POS_ID read still run only for DELIVERED headers, and in the same order. A missing t2 table or column therefore throws at the same point as before and still reaches ShowException.

Another route the code suggests would pass the window as an extra parameter to each Verify method. Callers in the POS sales order, tablet and self-checkout screens call VerifyPOSSOConfirmedR1V21 with a long positional argument list. An optional trailing parameter would compile, but each screen would then have to thread the value through every event handler that re-verifies the buttons. A single static setting fits how these methods already receive rights and configuration, so I prefer it.

The postal method does not use IsPOSHeaderReturnable. Its status rule has no DELIVERED return path, and it carries the extra "DEFAULT" gate, so only its date test switches to IsWithinReturnWindow. Its inner status check stays as written. I considered a postal-specific window. I rejected it because the task asks for one setting, and the two order types already share the same-day rule.

The Corporate SO block has one subtlety. When the header is outside the window, it falls through to an else-if that enables Corporate SO for PENDING headers. Widening the window moves some headers from that fallback into the status rule. Take yesterday's PENDING header with a window of 1. Today it reaches the fallback and gets true. With the window it reaches IsPOSHeaderReturnable, where PENDING is neither RETURNED nor CANCELLED, so it still gets true. Yesterday's DELIVERED header with a RETURNED line in t2 gets false either way. Yesterday's CONFIRMED header now gets true from the status rule, where before the fallback gave false. That is the intended consequence of "follows the same rule as Return", and I will say so in the property's summary.

Here is a concrete example under the default. A header with TRANS_DATE yesterday, status DELIVERED, no RETURNED t2 line and a blank RETURN_POS_ID gives a difference of 1. The test 1 <= 0 fails, so objReturn is false and objCorporateSO is provisionally false, exactly as the equality test gives now. With intReturnWindowDays set to 3, the difference of 1 passes. DML_INDICATOR is "U", so the status rule runs and objReturn becomes true.

A second example uses a postal header with TRANS_DATE four days ago, status PENDING and DML_INDICATOR "U". With a window of 3 the difference of 4 fails, so Return is false. With a window of 7 it passes, and the unchanged status check enables Return because PENDING is not RETURNED, DELIVERED or CANCELLED.

Several comments become false and must change. The file header describes the methods' shared state and should now list the window setting. The POS remark that an unparsable date makes "the same-day tests below fail" becomes the return-window tests. The Return comments in both methods say "dated today". The Corporate SO comment says "Today's non-inserted headers". The POS summary's description of the Return and Corporate SO interplay still holds, so it needs only a mention that both share the window.

Nothing visible to callers changes while the default stays 0. The method signatures, the order in which buttons are set, the exception path and every other button rule stay as they are. The new property is the only addition that a screen would use by name, and only screens that want a wider window need to set it, most likely once at start-up from their configuration.

Tests should pin down several cases. With window 0, today passes and yesterday fails. With window 2, a header from two days ago passes and one from three days ago fails. Tomorrow's date always fails, and so does DateTime.MinValue, even with int.MaxValue as the window. Setting -5 reads back as 0. IsPOSHeaderReturnable must match the old three-branch rule for DELIVERED with and without a RETURNED t2 line, for a DELIVERED header with a filled RETURN_POS_ID, and for RETURNED, CANCELLED, CONFIRMED and PENDING. The postal method must still refuse DEFAULT and I indicators inside a widened window.

@@ -5,6 +5,8 @@
  * state shared across the partial class: objDatasetTosave and its "t2" table, the boolConfirm and
  * boolSend flags, stringTransConfig, boolConnectionOnOff and objDataGridCurrent. A method acts
  * only when objDatasetTosave, objConfirm and a level-1 selection are all present, and calls
+ * (The POS and postal variants also read intReturnWindowDays, which sets how many days back a
+ * header may be dated and still be returned; the default of 0 keeps the same-day rule.) Each
  * ProcessStatusControl before judging any button. Any exception goes to ShowException, and buttons
  * already set keep their new state.
  */
@@ -33,10 +35,62 @@
     {
         #region VerifyRights
 
+        private static int intReturnWindowDaysValue = 0;
+
+        /// <summary>
+        /// How many days before today a POS or postal header may be dated and still be offered
+        /// for return. For POS orders, Corporate SO follows the same window because it shares
+        /// the Return rule. The default of 0 keeps the same-day rule. Negative values are stored
+        /// as 0.
+        /// </summary>
+        public static int intReturnWindowDays
+        {
+            get
+            {
+                return intReturnWindowDaysValue;
+            }
+            set
+            {
+                intReturnWindowDaysValue = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the header date lies between intReturnWindowDays days before today and today,
+        /// both inclusive. Future dates and DateTime.MinValue (an unparsable TRANS_DATE) are
+        /// always outside the window.
+        /// </summary>
+        private static bool IsWithinReturnWindow(DateTime dateTime)
+        {
+            if (dateTime.Date == DateTime.MinValue.Date)
+            {
+                return false;
+            }
+            double doubleDaysBeforeToday = (DateTime.Now.Date - dateTime.Date).TotalDays;
+            return doubleDaysBeforeToday >= 0 && doubleDaysBeforeToday <= intReturnWindowDays;
+        }
+
+        /// <summary>
+        /// Status rule shared by Return and Corporate SO for a POS header inside the return window.
+        /// A DELIVERED header qualifies only while t2 holds no RETURNED line and RETURN_POS_ID is
+        /// blank; any other header qualifies unless it is RETURNED or CANCELLED.
+        /// </summary>
+        private static bool IsPOSHeaderReturnable(DataRowView objHeader)
+        {
+            string stringProcessStatus = objHeader.Row["PROCESS_STATUS"].ToString();
+            if (stringProcessStatus == "DELIVERED")
+            {
+                return objDatasetTosave.Tables["t2"].Select("RETURN_STATUS='RETURNED'").Length == 0 &&
+                    objHeader.Row["RETURN_POS_ID"].ToString().Trim().Length == 0;
+            }
+            return stringProcessStatus != "RETURNED" && stringProcessStatus != "CANCELLED";
+        }
+
         /// <summary>
         /// Sets each button for a POS sales order from the level-1 header and the t2 lines. The
         /// blocks run in a fixed order: Post, Send to PO, printing, Return, Confirm and Send,
-        /// Add/Delete/Save, Corporate SO, then Hold. Corporate SO may be cleared inside the Return
+        /// Add/Delete/Save, Corporate SO, then Hold. Return and Corporate SO share the
+        /// intReturnWindowDays date window. Corporate SO may be cleared inside the Return
         /// block, but the boolConnectionOnOff block further down always sets it again, so that
         /// later block decides its final state.
         /// </summary>
@@ -100,36 +154,20 @@
                     }
                     DateTime dateTime;
                     // A missing or unparsable TRANS_DATE leaves dateTime at DateTime.MinValue, so
-                    // the same-day tests below fail for that header.
+                    // the return-window tests below fail for that header.
                     DateTime.TryParse(((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_DATE"].ToString(), out dateTime);
                     if (objListviewLevel1.SelectedItem is DataRowView)
                     {
 
-                        // Return is considered only for a header dated today that is not a new
-                        // insert (DML_INDICATOR "I"). Example: today's DELIVERED order with no
-                        // RETURNED line in t2 and a blank RETURN_POS_ID can be returned. Today's
-                        // CONFIRMED order can also be returned through the second branch. A
-                        // CANCELLED order cannot.
-                        if (dateTime.Date == DateTime.Now.Date && objDatasetTosave != null &&
+                        // Return is considered only for a header dated within intReturnWindowDays
+                        // days before today (today only by default) that is not a new insert
+                        // (DML_INDICATOR "I"). Example: today's DELIVERED order with no RETURNED
+                        // line in t2 and a blank RETURN_POS_ID can be returned. Today's CONFIRMED
+                        // order can also be returned. A CANCELLED order cannot.
+                        if (IsWithinReturnWindow(dateTime) && objDatasetTosave != null &&
                             ((DataRowView)objListviewLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() != "I")
                         {
-                            if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "DELIVERED" &&
-                                objDatasetTosave.Tables["t2"].Select("RETURN_STATUS='RETURNED'").Length == 0 &&
-                                ((DataRowView)objListviewLevel1.SelectedItem).Row["RETURN_POS_ID"].ToString().Trim().Length == 0)
-                            {
-                                objReturn.IsEnabled = true;
-                            }
-                            else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "RETURNED" &&
-                                ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "DELIVERED" &&
-                                ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "CANCELLED")
-                            {
-                                objReturn.IsEnabled = true;
-                            }
-                            else
-                            {
-                                objReturn.IsEnabled = false;
-                            }
-
+                            objReturn.IsEnabled = IsPOSHeaderReturnable((DataRowView)objListviewLevel1.SelectedItem);
                         }
                         else
                         {
@@ -251,32 +289,17 @@
                         objButtonsave.IsEnabled = true;
                     }
 
-                    // Corporate SO is offered only while boolConnectionOnOff is true. Today's
-                    // non-inserted headers follow the same DELIVERED/RETURNED/CANCELLED rule as
-                    // Return.
+                    // Corporate SO is offered only while boolConnectionOnOff is true. Non-inserted
+                    // headers inside the return window follow the same
+                    // DELIVERED/RETURNED/CANCELLED rule as Return.
                     if (boolConnectionOnOff)
                     {
                         if (objListviewLevel1.SelectedItem is DataRowView)
                         {
-                            if (dateTime.Date == DateTime.Now.Date && objDatasetTosave != null &&
+                            if (IsWithinReturnWindow(dateTime) && objDatasetTosave != null &&
                             ((DataRowView)objListviewLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() != "I")
                             {
-                                if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "DELIVERED" &&
-                                    objDatasetTosave.Tables["t2"].Select("RETURN_STATUS='RETURNED'").Length == 0 &&
-                                    ((DataRowView)objListviewLevel1.SelectedItem).Row["RETURN_POS_ID"].ToString().Trim().Length == 0)
-                                {
-                                    objCorporateSO.IsEnabled = true;
-                                }
-                                else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "RETURNED" &&
-                                    ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "DELIVERED" &&
-                                    ((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() != "CANCELLED")
-                                {
-                                    objCorporateSO.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    objCorporateSO.IsEnabled = false;
-                                }
+                                objCorporateSO.IsEnabled = IsPOSHeaderReturnable((DataRowView)objListviewLevel1.SelectedItem);
                             }
                             else if (((DataRowView)objListviewLevel1.SelectedItem).Row["PROCESS_STATUS"].ToString() == "PENDING")
                             {
@@ -329,7 +352,8 @@
         }
 
         /// <summary>
-        /// Postal-order variant of the POS method. It has no Hold, Corporate SO or print-preview
+        /// Postal-order variant of the POS method. Return uses the same intReturnWindowDays date
+        /// window as POS orders. It has no Hold, Corporate SO or print-preview
         /// buttons, prints receipts only for later statuses, and bases Confirm on weight and
         /// service charge rather than on t2 lines.
         /// </summary>
@@ -394,16 +418,17 @@
                         objPrintReceipt.IsEnabled = false;
                     }
                     DateTime dateTime;
-                    // An unparsable TRANS_DATE yields DateTime.MinValue, which never matches
-                    // today, so Return stays off for that header.
+                    // An unparsable TRANS_DATE yields DateTime.MinValue, which is never inside
+                    // the return window, so Return stays off for that header.
                     DateTime.TryParse(((DataRowView)objListviewLevel1.SelectedItem).Row["TRANS_DATE"].ToString(), out dateTime);
                     if (objListviewLevel1.SelectedItem is DataRowView)
                     {
-                        // Return needs a header dated today whose DML_INDICATOR is neither "I" nor
-                        // "DEFAULT", and whose status is not RETURNED, DELIVERED or CANCELLED.
-                        // There is no return path for delivered orders here. Example: today's
-                        // PENDING order with DML_INDICATOR "U" can be returned.
-                        if (dateTime.Date == DateTime.Now.Date && objDatasetTosave != null &&
+                        // Return needs a header dated within intReturnWindowDays days before today
+                        // (today only by default) whose DML_INDICATOR is neither "I" nor "DEFAULT",
+                        // and whose status is not RETURNED, DELIVERED or CANCELLED. There is no
+                        // return path for delivered orders here. Example: today's PENDING order
+                        // with DML_INDICATOR "U" can be returned.
+                        if (IsWithinReturnWindow(dateTime) && objDatasetTosave != null &&
                             ((DataRowView)objListviewLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() !="I" &&
                             ((DataRowView)objListviewLevel1.SelectedItem).Row["DML_INDICATOR"].ToString() != "DEFAULT")
                         {
